The wrapper handles only two failure cases: the runtime DLL is missing, or it is older than this assembly. Any other problem breaks the class permanently. Examples are a runtime without the proxy type or one of its four methods, a deleted XAML definition file, or a proxy constructor that throws. In those cases the static constructor throws, and every call to Draw or the parameter methods fails with a TypeInitializationException. The user gets no corridor message.

These failures should be recorded as severe corridor errors, the same way the two existing cases are. Each message should name what went wrong, such as the missing file path or the missing method.

The static constructor decides the class's fate once per AppDomain. It looks for the runtime beside the host executable. If the runtime is absent it sets NotFound, and if the runtime's version is below this assembly's it sets OutDated. Otherwise it calls GetType with throwOnError set to true, resolves the four methods, builds the proxy from the XAML path and only then sets Available. The two failure states are turned into corridor errors by ReportError, which each public method calls when the status is not Available.

Everything between the version check and the final assignment has no protection. The existing comment already says that a missing proxy type throws out of the static constructor and then becomes a TypeInitializationException on every later use. The same happens when Activator.CreateInstance fails. The proxy constructor's exception arrives wrapped in a TargetInvocationException and escapes the static constructor. The type is then unusable for the rest of the session. The user sees an exception from the host instead of the severe corridor error that the NotFound and OutDated paths produce.

The weakness also has a quieter form. GetMethod returns null for a missing method, and nothing checks that. A runtime that lacks GetOutputParameters still reaches Available. The first call to GetOutputParameters then fails with a NullReferenceException on the null MethodInfo. The XAML file is never checked either. GetXamlFile only combines a directory and a fixed file name, so a deleted definition file is found out only through whatever the proxy constructor throws.

I want every failure the static constructor can meet to become a status, because the status is the one thing the public methods consult. The enum gets two more values. One covers a runtime that is present but unusable: the type is missing, a method is missing, or loading or constructing fails. The other covers a missing XAML definition file. A static string field keeps the detail ReportError needs, which is the path of the missing file, the name of the missing method, or the message of the exception that occurred. Every instance shares the static status, so the detail is static too.

The loading work moves into its own private static method. The static constructor calls it inside a try block. That method returns early at each failed check, the same way the OutDated branch already returns, and I keep that branch and its comment as they are. The type lookup now passes false for throwOnError and checks for null. After the four GetMethod calls, a small helper returns the name of the first method that resolved to null. The XAML path is checked with File.Exists before the proxy is built, so a missing file is reported by its path rather than by an unpredictable constructor exception. Available is still assigned last, after construction.

The catch around the call takes Exception broadly. In most code that would be too wide. In a static constructor, anything that escapes turns into a permanent TypeInitializationException, which is exactly the problem being fixed. Assembly.LoadFrom can throw for a corrupt or locked file. GetMethod can throw AmbiguousMatchException if a runtime overloads one of the names. The proxy constructor can throw anything. All of these mean the runtime cannot be used, so they all map to the unusable state. For the detail I unwrap TargetInvocationException down to its innermost exception. Otherwise the message would only say that a constructor threw, without saying what went wrong.

I considered another approach: leave the static constructor alone and catch TypeInitializationException in each public method. It would not work. After the first failure the type cannot even have its static fields read, so ReportError could not be reached at all. The only workable place to contain the failure is inside the static constructor.

In ReportError, I keep the NotFound and OutDated branches exactly as they are, with their texts, so those messages stay identical. Two more else-if branches follow them, in the same shape. Each builds its text with string.Format using the subassembly name and the stored detail. Each then invokes RecordError with error code None, level Severe, the message, the source name and true, in the same argument order as the existing calls. The new texts point to reinstalling rather than to a download page. InitializeCorridorState is still called first, so a missing host assembly still throws FileNotFoundException, as it does today.

Take a folder where the runtime has an equal version but the XAML file has been deleted. Today the proxy constructor receives a path to a file that does not exist. If that constructor throws, every call to Draw afterwards throws TypeInitializationException. With the new code the status is the missing-definition state, and the detail is the full XAML path. Draw records a severe error saying that GermanSA_Fahrbahn_innerorts cannot find its definition file at that quoted path and asking for the subassembly to be reinstalled.

Now take a runtime that has the proxy type but no GetLogicalNames method. Today the status becomes Available, and GetLogicalNames fails with a NullReferenceException because the cached MethodInfo is null. With the new code the status is the unusable state and the detail reads "method GetLogicalNames not found". All four public methods record the same severe error instead of one of them crashing.

There is one edge case with partial state. If construction fails after the methods have resolved, the MethodInfo fields stay set. The catch clears the proxy, and the status is never Available, so the public methods never touch those fields. The OutDated path still leaves everything null, as its comment says. The NotFound path does not change. If ReportError were ever reached with Available, no branch matches and it records nothing, which is today's behaviour.

Several comments have to follow the change. The header comment says errors are recorded only for a missing or older runtime. The ReportError summary speaks of "the other two states". The enum summary speaks of "the other two values". The fields summary lists the static constructor's fields and now needs to mention the detail. The comment about throwOnError goes away, because its claim is no longer true.

A test needs a separate AppDomain for each case, because the static constructor runs only once, and a stand-in host that captures RecordError calls. The cases I would pin down are these: a runtime without the proxy type, a runtime missing each method in turn, a missing XAML file, and a proxy whose constructor throws. In each case the assertions are that no TypeInitializationException is raised, that exactly one severe error is recorded for each call, and that the recorded text carries the expected detail. An intact runtime must still reach the proxy, and the two existing messages must stay byte for byte the same.

@@ -1,9 +1,11 @@
 /*
  * Forwards four subassembly entry points, by reflection, to a proxy object from a runtime assembly
  * found beside the host executable, and records a severe corridor error when that runtime is
- * missing or older than this assembly. The static constructor runs once before any instance call.
- * It checks the runtime's presence and version, caches the four methods and builds the proxy from
- * an XAML file next to this assembly. Each public method reads the shared status. When it is
+ * missing, older than this assembly, unusable, or when the XAML definition file is missing. The
+ * static constructor runs once before any instance call. It checks the runtime's presence and
+ * version, caches and checks the four methods, checks the XAML file next to this assembly and
+ * builds the proxy from it, turning any failure into a status. Each public method reads the shared
+ * status. When it is
  * Available the method invokes the cached method on the shared proxy; otherwise ReportError loads
  * the host's corridor API and records a message.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Runs once per AppDomain before first use, so the status it sets stays fixed for the
-        /// AppDomain's life even if the runtime is installed later.
+        /// AppDomain's life even if the runtime is installed later. Failures while loading the
+        /// runtime or building the proxy are kept as a status and never thrown from here.
         /// </summary>
         static GermanSA_Fahrbahn_innerorts()
         {
@@ -30,36 +33,81 @@
             var sacFile = Path.Combine(binariesDir, "Subassembly.CivilRuntime.dll");
             if (File.Exists(sacFile))
             {
-                var assembly = Assembly.LoadFrom(sacFile);
-                // A runtime version below this assembly's, e.g. 1.0 against 1.1, returns before
-                // any method is resolved, leaving the cached MethodInfo fields and the proxy null;
-                // an equal or higher version passes.
-                if (assembly.GetName().Version < Assembly.GetExecutingAssembly().GetName().Version)
-                {
-                    _SACRuntimeFilesStatus = SACRuntimeFilesStatus.OutDated;
-                    return;
+                // Any failure while loading the runtime or building the proxy becomes a status
+                // here; letting it escape would make every later use of the class throw a
+                // TypeInitializationException instead of recording a corridor error.
+                try
+                {
+                    LoadRuntime(sacFile);
                 }
-
-                // With throwOnError set, a missing type throws out of the static constructor,
-                // which then surfaces as a TypeInitializationException on every later use of the
-                // class.
-                var sacType = assembly.GetType("Autodesk.SubassemblyComposer.CivilRuntime.SubassemblyProxy", true);
-
-                _DrawMethod = sacType.GetMethod("Draw");
-                _GetLogicalNamesMethod = sacType.GetMethod("GetLogicalNames");
-                _GetInputParametersMethod = sacType.GetMethod("GetInputParameters");
-                _GetOutputParametersMethod = sacType.GetMethod("GetOutputParameters");
-
-                var xamlFile = GetXamlFile();
-                // The XAML path is the proxy's only constructor argument, and the status becomes
-                // Available only after all lookups and this construction have finished.
-                _subassemblyProxy = Activator.CreateInstance(sacType, new object[] { xamlFile });
-                _SACRuntimeFilesStatus = SACRuntimeFilesStatus.Available;
+                catch (Exception ex)
+                {
+                    _subassemblyProxy = null;
+                    _SACRuntimeFilesStatus = SACRuntimeFilesStatus.Invalid;
+                    _SACRuntimeFilesDetail = GetInnermostMessage(ex);
+                }
             }
             else
             {
                 _SACRuntimeFilesStatus = SACRuntimeFilesStatus.NotFound;
             }
+        }
+
+        /// <summary>
+        /// Loads the runtime and sets the status to Available only when the proxy type, its four
+        /// methods, the XAML file and the proxy itself are all in place. Every other outcome
+        /// leaves a status, and where useful a detail, that ReportError turns into a message.
+        /// </summary>
+        private static void LoadRuntime(string sacFile)
+        {
+            var assembly = Assembly.LoadFrom(sacFile);
+            // A runtime version below this assembly's, e.g. 1.0 against 1.1, returns before
+            // any method is resolved, leaving the cached MethodInfo fields and the proxy null;
+            // an equal or higher version passes.
+            if (assembly.GetName().Version < Assembly.GetExecutingAssembly().GetName().Version)
+            {
+                _SACRuntimeFilesStatus = SACRuntimeFilesStatus.OutDated;
+                return;
+            }
+
+            // A runtime without the proxy type is reported as invalid instead of throwing.
+            var sacType = assembly.GetType("Autodesk.SubassemblyComposer.CivilRuntime.SubassemblyProxy", false);
+            if (sacType == null)
+            {
+                _SACRuntimeFilesStatus = SACRuntimeFilesStatus.Invalid;
+                _SACRuntimeFilesDetail = "proxy type not found";
+                return;
+            }
+
+            _DrawMethod = sacType.GetMethod("Draw");
+            _GetLogicalNamesMethod = sacType.GetMethod("GetLogicalNames");
+            _GetInputParametersMethod = sacType.GetMethod("GetInputParameters");
+            _GetOutputParametersMethod = sacType.GetMethod("GetOutputParameters");
+
+            // A null MethodInfo would otherwise only fail later, inside the public method that
+            // uses it.
+            var missingMethod = FindMissingMethod();
+            if (missingMethod != null)
+            {
+                _SACRuntimeFilesStatus = SACRuntimeFilesStatus.Invalid;
+                _SACRuntimeFilesDetail = string.Format("method {0} not found", missingMethod);
+                return;
+            }
+
+            // The XAML file is checked before the proxy is built, so a missing definition is
+            // reported by its path rather than by whatever the proxy constructor throws.
+            var xamlFile = GetXamlFile();
+            if (!File.Exists(xamlFile))
+            {
+                _SACRuntimeFilesStatus = SACRuntimeFilesStatus.XamlNotFound;
+                _SACRuntimeFilesDetail = xamlFile;
+                return;
+            }
+
+            // The XAML path is the proxy's only constructor argument, and the status becomes
+            // Available only after all lookups and this construction have finished.
+            _subassemblyProxy = Activator.CreateInstance(sacType, new object[] { xamlFile });
+            _SACRuntimeFilesStatus = SACRuntimeFilesStatus.Available;
         }
 
         private static string GetXamlFile()
@@ -69,10 +117,49 @@
             return xamlFile;
         }
 
-
-        /// <summary>
-        /// Callers reach this only when the status is not Available, and each of the other two
-        /// states records a severe error with the subassembly name as its source.
+        /// <summary>
+        /// Returns the name of the first of the four proxy methods that could not be resolved, or
+        /// null when all of them are present.
+        /// </summary>
+        private static string FindMissingMethod()
+        {
+            if (_DrawMethod == null)
+            {
+                return "Draw";
+            }
+            if (_GetLogicalNamesMethod == null)
+            {
+                return "GetLogicalNames";
+            }
+            if (_GetInputParametersMethod == null)
+            {
+                return "GetInputParameters";
+            }
+            if (_GetOutputParametersMethod == null)
+            {
+                return "GetOutputParameters";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unwraps reflection's TargetInvocationException so the message names the real cause,
+        /// such as the exception thrown by the proxy constructor.
+        /// </summary>
+        private static string GetInnermostMessage(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
+        }
+
+
+        /// <summary>
+        /// Callers reach this only when the status is not Available, and each of the other
+        /// states records a severe error with the subassembly name as its source. The missing
+        /// XAML and unusable runtime messages include the detail kept by the static constructor.
         /// </summary>
         private static void ReportError()
         {
@@ -100,6 +187,30 @@
                 var messageText = string.Format("{0} was created with newer Subassembly Composer, " +
                     "please visit Autodesk website (http://usa.autodesk.com/adsk/servlet/ps/dl/index?siteID=123112&id=2334440&linkID=9240698) " +
                     "to download the latest enabler extension.", "GermanSA_Fahrbahn_innerorts");
+
+                _recordErrorMethod.Invoke(_corridorState, new object[] 
+                {
+                    _corridorError_None, 
+                    _corridorErrorLevel_Severe, 
+                    messageText, "GermanSA_Fahrbahn_innerorts", true 
+                });
+            }
+            else if (_SACRuntimeFilesStatus == SACRuntimeFilesStatus.XamlNotFound)
+            {
+                var messageText = string.Format("{0} cannot find its definition file \"{1}\", " +
+                    "please reinstall the subassembly.", "GermanSA_Fahrbahn_innerorts", _SACRuntimeFilesDetail);
+
+                _recordErrorMethod.Invoke(_corridorState, new object[] 
+                {
+                    _corridorError_None, 
+                    _corridorErrorLevel_Severe, 
+                    messageText, "GermanSA_Fahrbahn_innerorts", true 
+                });
+            }
+            else if (_SACRuntimeFilesStatus == SACRuntimeFilesStatus.Invalid)
+            {
+                var messageText = string.Format("{0} cannot use the installed enabler extension ({1}), " +
+                    "please reinstall the enabler extension.", "GermanSA_Fahrbahn_innerorts", _SACRuntimeFilesDetail);
 
                 _recordErrorMethod.Invoke(_corridorState, new object[] 
                 {
@@ -200,7 +311,7 @@
 
         /// <summary>
         /// All state is static and shared by every instance. The static constructor sets the proxy,
-        /// method and status fields once, while the corridor fields are refreshed on each
+        /// method, status and detail fields once, while the corridor fields are refreshed on each
         /// ReportError call.
         /// </summary>
         private static object _subassemblyProxy;
@@ -209,6 +320,7 @@
         private static MethodInfo _GetInputParametersMethod;
         private static MethodInfo _GetOutputParametersMethod;
         private static SACRuntimeFilesStatus _SACRuntimeFilesStatus;
+        private static string _SACRuntimeFilesDetail;
         private static object _corridorState;
         private static MethodInfo _recordErrorMethod;
         private static int _corridorError_None;
@@ -216,7 +328,7 @@
     }
 
     /// <summary>
-    /// Only Available lets calls reach the proxy; the other two values choose the message text in
+    /// Only Available lets calls reach the proxy; the other values choose the message text in
     /// ReportError.
     /// </summary>
     internal enum SACRuntimeFilesStatus
@@ -228,6 +340,13 @@
         NotFound,
 
         // Runtime files are out-dated
-        OutDated
+        OutDated,
+
+        // Runtime files are present but the XAML definition file is missing
+        XamlNotFound,
+
+        // Runtime files are present but unusable: the proxy type or a method is missing, or
+        // loading or constructing the proxy failed
+        Invalid
     }
 }
